The pipe request tests build the same signed request by hand over and over. Each one works out the script's folder in Windows form, builds the code from the process id and that folder, and sometimes adds 1 to break it. The add-on tests also repeat the same steps: start the operation, check that it answers 100, then wait for the final result. Because of this repetition the tests drift apart. The failing uninstaller is never checked for its 100 start answer, while the failing installer is. Please collapse the repeated request building and start-and-wait steps so every test states only what it varies.

Every request in this class that runs or copies a script carries a process id and a code from AgentFixture.Code. That code is built from the id and the script's folder, converted with AgentFixture.Win. The only helper today is AddonRequest, which does that for the correct code. Every test that needs anything else builds the request itself.

The refused-install test computes `folder` and sends InstallAddon with `AgentFixture.Code(ClientId, folder) + 1`. The upgrade test computes `folder` and sends UpgradeB1Client twice: once with the code and once with the code plus 1. The deploy test computes `folder` and sends DeployAddonUninstallerFile three times with the source and target converted by AgentFixture.Win. So the same two-step code recipe is written out in six request sites besides AddonRequest itself.

The other repetition is the run of an add-on operation to its end. The refused test and the uninstall test both send a request, sometimes check `started.Result` against 100, and then call `m_fixture.WaitForResult(started.RequestID)`. The word "sometimes" is the real defect. The failing installer is checked for 100 before its 600 is awaited. The successful uninstaller is checked for 100 before its 0. The failing uninstaller goes straight from `started = AddonRequest(...)` to waiting for 700, with no check that it started at all. That gap is an artefact of copying by hand, not a decision anyone made.

My plan is one general helper, SignedRequest. It takes the request name, the script path, one further string argument, the process id and a `breakCode` flag. It converts the folder, builds the code and sends `m_fixture.Request(name, AgentFixture.Win(script), argument, processId, code)`. The add-on requests and the deploy requests have the same shape: name, Windows script path, a second string, an id and a code. For add-ons the second string is the raw parameters. For deploy it is the target, which the test already wraps in AgentFixture.Win. So one helper serves both, and AddonRequest becomes a thin call into it with `breakCode` false. That keeps its signature and its existing callers intact.

For the broken code I choose a boolean over an integer offset, and the reason is the type of what AgentFixture.Code returns. The tests only show that `AgentFixture.Code(...) + 1` is accepted by Request. If I added an int variable instead of the literal 1, the sum could widen to a different type for some return types, and the call might no longer bind. With the flag the helper writes `breakCode ? AgentFixture.Code(processId, folder) + 1 : AgentFixture.Code(processId, folder)`. Both branches are exactly the expressions the tests already pass today, so the argument keeps whatever type the fixture expects. I also avoid declaring a local for the code, for the same reason.

UpgradeB1Client uses a different Request overload with no second string, just name, script, id and code. Forcing it through SignedRequest would mean passing some argument the upgrade never sent, and that would change the message on the pipe. So it gets its own small UpgradeRequest(script, breakCode), which always uses ClientId, as both upgrade requests do now. The third upgrade request sends no installer path at all. It stays a plain `m_fixture.Request("UpgradeB1Client")`, because that is the case it tests.

The start-and-wait step becomes RunToEnd(name, script, parameters). It sends the add-on request for ClientId, asserts that the start answers 100, and returns the AgentResponse from WaitForResult. The caller then asserts the final Result it cares about.

I deliberately do not use RunToEnd in InstallAddonRunsTheInstallerInItsFolder. That test asks CheckResult between the start and the wait and expects 110 while the installer sleeps. It also compares `done.RequestID` with `started.RequestID`. Folding that into a helper would hide the point of the test, so it keeps its explicit steps. I also leave the RequestID comparison out of RunToEnd, because I cannot be sure every failed result echoes the id back.

Concretely, the refused test keeps its marker and its three 300 answers. The wrong-code request becomes `SignedRequest("InstallAddon", script, "", ClientId, true)`. The other-process and missing-file requests already use AddonRequest and do not change. The failing installer becomes `Assert.Equal(600, RunToEnd("InstallAddon", failing, "").Result)`, which still checks the 100 start answer on the way. Its comment about starting with 100 stays true.

In the uninstall test, the `/remove` run becomes `RunToEnd("UninstallAddon", script, "/remove")`, with the same two checks as before: 100 at start and 0 at the end. The failing uninstaller now also passes through the 100 assertion before its 700 is compared. That is the one observable difference in the suite. It is a sharpened check, not a loosened one, and I reword its comment to say that the failing uninstaller also starts with 100. If the agent ever answered something other than 100 to a failing uninstall, this test would now say so, instead of only timing out or reporting an unrelated result in WaitForResult.

Here are two examples of the values sent, which stay the same. For the wrong-code InstallAddon request, today's code sends `Win(script)`, `""`, ClientId and `Code(ClientId, Win(dir(script))) + 1`. Through SignedRequest with `breakCode` true, the folder is computed the same way inside the helper, and the same four values go out, so the 300 still comes back. For the outside deploy target, today's code sends `Win(source)`, `Win(outside)`, ClientId and `Code(ClientId, Win(dir(source)))`. SignedRequest with `argument` set to `AgentFixture.Win(outside)` and `breakCode` false sends exactly those, so the -1 answer and the missing file still hold.

The deploy test loses its `folder` local, and its three calls become one line each. The distinction the test cares about becomes easy to read: the wrong code aimed inside the client folder and the correct code aimed outside it. The comment above those calls still describes them correctly. The upgrade test loses its `folder` local, and its two signed calls become `UpgradeRequest(script, false)` and `UpgradeRequest(script, true)`. The Thread.Sleep, the null answer during the upgrade and the final GetAgentVersion check stay where they are.

The tests outside these regions, such as the version, unknown-id, registration-file, malformed-XML and three-client tests, never build a signed request, so they stay untouched. Nothing outside this class calls these private helpers. I move the comment about why the code matches only one process and folder into SignedRequest, where the code is now built. AddonRequest keeps its summary, because its meaning has not changed.

@@ -38,14 +38,47 @@
     }
 
     /// <summary>
-    /// Sends an add-on request for the script as the client does, with the code for its folder.
-    /// </summary>
-    private AgentResponse AddonRequest(string name, string script, string parameters, int processId)
+    /// Sends a request that names a script as the client does: the script path in Windows form,
+    /// one further argument, the process id and the code for the script's folder. With breakCode
+    /// the code is off by one, so it cannot match.
+    /// </summary>
+    private AgentResponse SignedRequest(string name, string script, string argument, int processId, bool breakCode)
     {
         // The code is built from the process id and the script's folder, so it matches only a
         // request by that process for a script in that folder.
         string folder = AgentFixture.Win(Path.GetDirectoryName(script));
-        return m_fixture.Request(name, AgentFixture.Win(script), parameters, processId, AgentFixture.Code(processId, folder));
+        return m_fixture.Request(name, AgentFixture.Win(script), argument, processId,
+            breakCode ? AgentFixture.Code(processId, folder) + 1 : AgentFixture.Code(processId, folder));
+    }
+
+    /// <summary>
+    /// Sends an add-on request for the script as the client does, with the code for its folder.
+    /// </summary>
+    private AgentResponse AddonRequest(string name, string script, string parameters, int processId)
+    {
+        return SignedRequest(name, script, parameters, processId, false);
+    }
+
+    /// <summary>
+    /// Sends UpgradeB1Client for the installer as the client does, with the code for its folder,
+    /// off by one when breakCode is set.
+    /// </summary>
+    private AgentResponse UpgradeRequest(string script, bool breakCode)
+    {
+        string folder = AgentFixture.Win(Path.GetDirectoryName(script));
+        return m_fixture.Request("UpgradeB1Client", AgentFixture.Win(script), ClientId,
+            breakCode ? AgentFixture.Code(ClientId, folder) + 1 : AgentFixture.Code(ClientId, folder));
+    }
+
+    /// <summary>
+    /// Starts an add-on operation for the client, checks that it answers 100 and waits for its
+    /// final result.
+    /// </summary>
+    private AgentResponse RunToEnd(string name, string script, string parameters)
+    {
+        AgentResponse started = AddonRequest(name, script, parameters, ClientId);
+        Assert.Equal(100, started.Result);
+        return m_fixture.WaitForResult(started.RequestID);
     }
 
     [Fact]
@@ -84,11 +117,9 @@
     {
         string marker = Path.Combine(m_fixture.Root, "refused", "ran.txt");
         string script = m_fixture.Script("refused", "setup.sh", "touch " + marker);
-        string folder = AgentFixture.Win(Path.GetDirectoryName(script));
 
         // Adding 1 to a correct code gives a code that cannot match.
-        AgentResponse wrongCode = m_fixture.Request("InstallAddon", AgentFixture.Win(script), "", ClientId,
-            AgentFixture.Code(ClientId, folder) + 1);
+        AgentResponse wrongCode = SignedRequest("InstallAddon", script, "", ClientId, true);
         int ownId = System.Diagnostics.Process.GetCurrentProcess().Id;
         AgentResponse otherProcess = AddonRequest("InstallAddon", script, "", ownId);
         // A correct process and folder but a missing script file.
@@ -98,10 +129,8 @@
         Assert.False(File.Exists(marker));
 
         string failing = m_fixture.Script("failing", "setup.sh", "exit 1");
-        AgentResponse started = AddonRequest("InstallAddon", failing, "", ClientId);
-        Assert.Equal(100, started.Result);
         // An installer that exits with 1 still starts with 100, and its final result is 600.
-        Assert.Equal(600, m_fixture.WaitForResult(started.RequestID).Result);
+        Assert.Equal(600, RunToEnd("InstallAddon", failing, "").Result);
     }
 
     [Fact]
@@ -110,15 +139,12 @@
         string marker = Path.Combine(m_fixture.Root, "uninstall", "ran.txt");
         string script = m_fixture.Script("uninstall", "remove.sh", "echo \"$@\" > " + marker);
 
-        AgentResponse started = AddonRequest("UninstallAddon", script, "/remove", ClientId);
-        Assert.Equal(100, started.Result);
-        Assert.Equal(0, m_fixture.WaitForResult(started.RequestID).Result);
+        Assert.Equal(0, RunToEnd("UninstallAddon", script, "/remove").Result);
         Assert.Equal("/remove", File.ReadAllText(marker).Trim());
 
         string failing = m_fixture.Script("uninstall-failing", "remove.sh", "exit 1");
-        started = AddonRequest("UninstallAddon", failing, "", ClientId);
-        // For an uninstaller that exits with 1, the final result is 700.
-        Assert.Equal(700, m_fixture.WaitForResult(started.RequestID).Result);
+        // An uninstaller that exits with 1 also starts with 100, and its final result is 700.
+        Assert.Equal(700, RunToEnd("UninstallAddon", failing, "").Result);
     }
 
     [Fact]
@@ -135,10 +161,8 @@
         // The four-second sleep keeps the upgrade running past the request sent 1.5 seconds later.
         // That request gets no answer (null), which shows requests are denied during the upgrade.
         string script = m_fixture.Script("upgrade", "upgrade.sh", "sleep 4\ntouch " + marker);
-        string folder = AgentFixture.Win(Path.GetDirectoryName(script));
-
-        AgentResponse started = m_fixture.Request("UpgradeB1Client", AgentFixture.Win(script), ClientId,
-            AgentFixture.Code(ClientId, folder));
+
+        AgentResponse started = UpgradeRequest(script, false);
         Assert.Equal(100, started.Result);
         Thread.Sleep(1500);
         Assert.Null(m_fixture.Request("GetAgentVersion"));
@@ -148,7 +172,7 @@
 
         // A wrong code here still gets a request id, and the refusal (300) arrives through the
         // polled result.
-        started = m_fixture.Request("UpgradeB1Client", AgentFixture.Win(script), ClientId, AgentFixture.Code(ClientId, folder) + 1);
+        started = UpgradeRequest(script, true);
         Assert.Equal(300, m_fixture.WaitForResult(started.RequestID).Result);
 
         // Without an installer path the operation fails on its thread; it ends and the agent goes on.
@@ -199,19 +223,15 @@
     public void DeployAddonUninstallerFileCopiesOnlyAVerifiedSourceIntoTheClientFolder()
     {
         string source = m_fixture.Script("deploy", "uninstall.sh", "exit 0");
-        string folder = AgentFixture.Win(Path.GetDirectoryName(source));
         string refused = Path.Combine(m_fixture.ClientFolder, "refused-uninstall.sh");
         string outside = Path.Combine(m_fixture.Root, "deployed-uninstall.sh");
         string copied = Path.Combine(m_fixture.ClientFolder, "deployed-uninstall.sh");
 
         // The wrong code is aimed at a target inside the client folder, and the correct code at a
         // target outside it.
-        AgentResponse wrongCode = m_fixture.Request("DeployAddonUninstallerFile", AgentFixture.Win(source),
-            AgentFixture.Win(refused), ClientId, AgentFixture.Code(ClientId, folder) + 1);
-        AgentResponse outsideResponse = m_fixture.Request("DeployAddonUninstallerFile", AgentFixture.Win(source),
-            AgentFixture.Win(outside), ClientId, AgentFixture.Code(ClientId, folder));
-        AgentResponse response = m_fixture.Request("DeployAddonUninstallerFile", AgentFixture.Win(source),
-            AgentFixture.Win(copied), ClientId, AgentFixture.Code(ClientId, folder));
+        AgentResponse wrongCode = SignedRequest("DeployAddonUninstallerFile", source, AgentFixture.Win(refused), ClientId, true);
+        AgentResponse outsideResponse = SignedRequest("DeployAddonUninstallerFile", source, AgentFixture.Win(outside), ClientId, false);
+        AgentResponse response = SignedRequest("DeployAddonUninstallerFile", source, AgentFixture.Win(copied), ClientId, false);
 
         Assert.Equal(300, wrongCode.Result);
         Assert.False(File.Exists(refused));
